The shared phone formatter only recognises a value of exactly ten bare digits. A number typed with dashes, dots, spaces or brackets, with a leading country code 1, or with an extension comes back as it was entered, so the same number can look different from one place to the next. Ordinary North American ways of writing a number should all come out as (555) 123-4567, with the country code dropped and any extension shown as x12 at the end. Text that is not such a number must still come back untouched, and null must still give an empty string.

FormatAsPhone decides everything with one condition: the value must not be null, must be ten characters long, and must consist only of digits. Anything else falls through to `return value ?? string.Empty`. That is a sound test for a bare column of digits, but not for how people write phone numbers. As soon as one dash or space is present the length is no longer ten, and the method gives up on a number it could easily present.

Take "15551234567". Its length is eleven, so today it comes back exactly like that, even though it is a plain ten-digit number behind the country code. Under the new lines the optional prefix takes the 1, the three groups become 555, 123 and 4567, and the result is "(555) 123-4567". Likewise "555.123.4567 ext. 12" is returned verbatim today and becomes "(555) 123-4567 x12". "5551234567" gives "(555) 123-4567" both before and after.

The tempting small fix is to strip everything that is not a digit and keep the existing length check. I don't want that, because it forgets where the digits stood. "2024-01-15 10" also holds ten digits and would turn into a phone number, and a number with an extension would simply have too many digits and be rejected. What matters is the shape: three digits, three digits, four digits, with separators only between those groups. A regular expression states that shape directly, and named groups hand me the pieces without any Substring arithmetic. I spread the pattern over several lines with short remarks so it can be read and adjusted later.

The country code needs some care. A plus sign is accepted only when a 1 follows it, so "+5551234567" stays as typed instead of being mistaken for a domestic number. A ten-digit value that happens to begin with 1 must also keep working: for "1234567890" the optional prefix first takes the 1, the remaining nine digits cannot fill the groups, and the match backtracks to the reading without a prefix. The answer is "(123) 456-7890", the same as now. The area code may stand in a complete pair of brackets or in none, so a stray single bracket leaves the text alone.

For extensions I accept x, ext, ext. , extension and #, in any letter case, optionally after a comma or spaces, and I always write the result as " x" plus the digits. A marker with no digits after it, as in "5551234567 x", does not match, so the text comes back whole and nothing the user typed is lost. Seven-digit local numbers also stay as they are: without an area code I would be guessing at what they are, and the method's promise is to leave doubtful text alone.

Null keeps its own early return, since Regex.Match throws on a null input and the method promises an empty string there. The digit class in the pattern is `\d` and not `[0-9]` on purpose: in .NET it covers the same decimal digits as char.IsDigit, so every ten-digit value that is formatted today is still formatted the same way. The pattern is culture-invariant because it ignores case, and "extension" contains an i, which would otherwise be compared by the rules of the user's culture.

The signature stays, so callers compile as before. The prescription warning code passes a value called mobilePhoneDigits, which is probably bare digits already; the only difference I expect there is for a value that carries the leading 1. The `All` call is probably the only thing that needs System.Linq here, so the new import takes its place, and the build will settle that. The summary on the method has to change too, because "any other text as it is" would now be false for punctuated numbers.

A test should pin the unchanged cases first: null, "", "5551234567" and "1234567890". Then come the newly accepted forms: "(555) 123-4567", "555-123-4567", "+1 555 123 4567", "15551234567" and one example per extension marker. Last are the refusals, each expected back character for character: "5551234", "2024-01-15 10", "+5551234567", "(555 123-4567" and "5551234567 x". Feeding a formatted result back in should also give the same text, including one ending in " x12".

@@ -1,12 +1,28 @@
 using System;
 using System.Windows.Forms;
-using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace cyviRix.Prm.Client.UtilityLibrary
 {
     /// <summary>Small helpers the client's code shares.</summary>
     public static class Uty
     {
+        /// <summary>
+        /// A North American phone number as people type it: the country code, the brackets, the
+        /// separators and the extension are all optional. A "+" needs the country code 1 after it.
+        /// </summary>
+        private static readonly Regex PhonePattern = new Regex(
+            @"^\s*
+            (?:\+?1[\s.-]*)?                            # country code
+            (?:\((?<area>\d{3})\)|(?<area>\d{3}))       # area code, in brackets or bare
+            [\s.-]*
+            (?<exchange>\d{3})
+            [\s.-]*
+            (?<line>\d{4})
+            (?:[\s,]*(?:x|ext\.?|extension|\#)\s*(?<extension>\d+))?
+            \s*$",
+            RegexOptions.IgnorePatternWhitespace | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>True for null or "".</summary>
         public static bool IsStringEmpty(string value)
         {
@@ -42,14 +58,25 @@
             return null;
         }
 
-        /// <summary>Ten digits as (555) 123-4567; any other text as it is, null as "".</summary>
+        /// <summary>
+        /// A ten-digit phone number, bare or with the usual punctuation, as (555) 123-4567. A
+        /// leading country code 1 is dropped; an extension follows as in (555) 123-4567 x12.
+        /// Any other text as it is, null as "".
+        /// </summary>
         public static string FormatAsPhone(string value)
         {
-            if (value == null || value.Length != 10 || !value.All(char.IsDigit))
+            if (value == null)
             {
-                return value ?? string.Empty;
+                return string.Empty;
             }
-            return "(" + value.Substring(0, 3) + ") " + value.Substring(3, 3) + "-" + value.Substring(6);
+            Match match = PhonePattern.Match(value);
+            if (!match.Success)
+            {
+                return value;
+            }
+            string number = "(" + match.Groups["area"].Value + ") " + match.Groups["exchange"].Value + "-" + match.Groups["line"].Value;
+            string extension = match.Groups["extension"].Value;
+            return extension.Length == 0 ? number : number + " x" + extension;
         }
 
         /// <summary>The nearest control of type <typeparamref name="T"/> at or above <paramref name="control"/>; null when none.</summary>
